When a certificate filter list cannot be loaded, callers get an empty collection and no hint of the cause. A missing id, a checked_default of "yes", a repeated filter id and malformed XML all look alike, and all look like a list that holds no filters. Callers should be able to read what went wrong and in which filter, including when the root element is not the expected one. Loading must still never throw, and must stay all or nothing. A repeated tooltip language should no longer discard the list, whatever its letter case; the first tooltip wins.

The CertificateFilters constructor wraps all its work in one try, and the catch at the end calls Clear and nothing else. That gives callers a simple guarantee, every filter or none, but it throws away the only information that would help someone repair the list. The exception is not even bound to a variable, so its message is gone the moment the block ends.

Several different faults end in that same block. A filter without an id attribute fails on the null result of Attributes["id"]. A missing checked_default or rule element fails the same way on SelectSingleNode. Text other than true or false makes Convert.ToBoolean throw, and a repeated filter id or a repeated name language makes Add throw. From outside, all of these are a collection with Count 0.

Take a list of two filters where the first is sound and the second has id "sign" and a checked_default of "yes". Today the first filter is added, Convert.ToBoolean throws on the second, and Clear removes the first again. The caller sees an empty collection and cannot tell that from a list with nothing in it. What I want for the same input is still Count 0, plus the text "Certificate filters not loaded, filter 2 (id 'sign'): checked_default is 'yes', expected true or false."

Letting the constructor throw would be the most direct way to surface this, but the header comment states that neither constructor throws, and callers probably rely on it. Keeping the sound filters and skipping the broken one would also be a different contract, since the comment in the catch promises every filter or none. So I keep both promises and add a read-only LoadError property, which is null after a clean load and holds one sentence after a failure.

Binding the exception and storing its message would not be enough by itself. For a missing id or a missing element the cause is a null dereference, and its message speaks of an object reference, which says nothing about the XML. The text for a duplicate key is hardly better, because it does not say whether a filter id or a name language is repeated. The faults the loader can foresee therefore need their own wording, raised where the facts are known.

For those I throw a FormatException with a short description and let the existing catch handle it. This keeps one exit path, so the clearing and the recording happen in one place for expected and unexpected faults alike. Malformed XML needs no wording of mine: the XmlException from doc.Load normally carries a line and a position in its message, and that text passes through unchanged.

The catch also has to know where the loader was. I declare a position counter and the id before the try, and each pass through the loop raises the counter and resets the id to null. The reset matters: without it, a third filter with no id would be described with the id of the second. A position of 0 means that no filter was reached, and then the message leaves the filter part out.

One failure today does not even reach the catch. If the root element is something other than cf2-filters, or is cf2-filters inside a default namespace, the unprefixed path /cf2-filters/filter selects nothing, the loop body never runs and the constructor finishes normally. An author who adds an xmlns to the root gets an empty collection with no failure at all. I check for the root before the loop and describe the mismatch. The collection is empty either way, so only the explanation is new, and a correct root with no filter children still counts as a clean load.

For checked_default I move from Convert.ToBoolean to bool.TryParse so that the rejected text can be quoted. The two accept the same strings: true and false in any letter case, with surrounding white space tolerated. A value of "1" is refused today and stays refused. Turning that into an accepted value would be a change of format, which is not the aim here.

The repeated id check sits right after the id is read, not at Add. The outcome for a list with a repeated id is the same, an empty collection. The only effect is on which fault gets described when a filter has several, and the first one met is a sensible answer. With the check in place, the comment beside Add has to change, because Add no longer meets a repeated key.

The tooltip block is a different matter, because there the failure itself is a mistake. It tests ContainsKey with the language as written but stores the key in upper case. With two tooltips whose lang is "EN", the second is found and skipped. With two whose lang is "en", the test looks for "en", misses the stored "EN", and Add throws on the repeated key, so the whole list is lost. The guard plainly means to keep the first tooltip, so the honest remedy is to make it work and not to write an error message for it.

Using the upper-case key for both the test and the Add gives that. Two "en" tooltips now load with the first text kept, and "en" followed by "EN" goes on behaving as it does today. No list that loads today changes, because a language that matches a stored key as written also matches it in upper case. Repeated name languages stay an error, since the present code has no guard that suggests otherwise; they only gain a description.

A failure inside a single rule is outside this. The header says it leaves that filter's Rules null, and it does not empty the collection, so LoadError stays null in that case. I word the property's comment in terms of the list to avoid suggesting more. Callers that only look at Count need no change, though whichever code reports an empty list to the user should probably start showing LoadError; that still has to be checked.

Tests should pin both halves of the contract. For each fault (malformed XML, wrong root, missing id, missing checked_default, missing rule, "yes" as the flag, repeated id, repeated name language) Count is 0 and LoadError names the fault, with the position and id where a filter was reached. A third filter without an id after two good ones must show position 3 and no id. A valid list, and a cf2-filters root with no children, must leave LoadError null, and two "en" tooltips must load with the first one kept. Messages that come from the framework are better checked for being non-empty than for exact text, since their wording can vary with the runtime and its language.

@@ -3,8 +3,8 @@
  * localized names and tooltips, a default-checked flag and a list of rules. CertificateFilters
  * walks each filter element, collects these parts and passes the rule element's outer XML to
  * CertificateFilter. CertificateFilter reparses that XML into one CertificateRule per condition.
- * Neither constructor throws: a failure anywhere in the list leaves the dictionary empty, while a
- * failure inside one rule leaves that filter's Rules null.
+ * Neither constructor throws: a failure anywhere in the list leaves the dictionary empty and its
+ * cause in LoadError, while a failure inside one rule leaves that filter's Rules null.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -200,8 +200,24 @@
 		/// </summary>
 		public static string Cf2NS = @"http://www.valrotra.sk/cf2";
 
+		private string mLoadError;
+
+		/// <summary>
+		/// Why the list could not be loaded, with the position and id of the filter at fault where
+		/// one was reached. Null when the list was loaded, even if it holds no filters.
+		/// </summary>
+		public string LoadError
+		{
+			get { return mLoadError; }
+		}
+
 		internal CertificateFilters(string xml)
 		{
+			// Both are declared outside the try so that the catch can say which filter failed. The
+			// position counts from 1 and stays 0 until the first filter is reached.
+			int position = 0;
+			string id = null;
+
 			try
 			{
 				// The string is parsed as element content, and a null XmlResolver keeps external
@@ -214,16 +230,37 @@
 				doc.Load(utr);
 				utr.Close();
 
-				string id;
 				XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
 				nsmgr.AddNamespace("cf2", Cf2NS);
+
+				// Without this root the path below selects nothing, which would look the same as a
+				// valid list that holds no filters.
+				if (doc.SelectSingleNode("/cf2-filters", nsmgr) == null)
+				{
+					throw new FormatException("the root element must be cf2-filters, without a namespace.");
+				}
+
 				foreach (XmlNode xmlNode in doc.SelectNodes("/cf2-filters/filter", nsmgr))
 				{
+					// The id is reset so that a filter without one is not described with the id
+					// of the filter before it.
+					position++;
+					id = null;
+
 					#region filter/id
 					// A filter without an id attribute, a checked_default element or a rule
 					// element throws here or below, and the catch then empties the whole
-					// collection, not just that filter.
-					id = xmlNode.Attributes["id"].InnerText;
+					// collection, not just that filter. Ids must be unique across the list.
+					XmlAttribute idAttribute = xmlNode.Attributes["id"];
+					if (idAttribute == null)
+					{
+						throw new FormatException("the id attribute is missing.");
+					}
+					id = idAttribute.InnerText;
+					if (ContainsKey(id))
+					{
+						throw new FormatException("an earlier filter already has this id.");
+					}
 					#endregion
 					#region filter/name
 					XmlNodeList nodeList = xmlNode.SelectNodes("name", nsmgr);
@@ -241,9 +278,14 @@
 						{
 							string xmlNameNodeAttrib = xmlNameNode.Attributes["lang"].InnerText;
 							string xmlNameNodeValue = xmlNameNode.InnerText;
-							// A repeated lang among the names makes Add throw, which also empties
-							// the collection.
-							names.Add(xmlNameNodeAttrib.ToUpper(), xmlNameNodeValue);
+							string nameKey = xmlNameNodeAttrib.ToUpper();
+							// A repeated lang among the names, compared without regard to case,
+							// also empties the collection.
+							if (names.ContainsKey(nameKey))
+							{
+								throw new FormatException("the name for lang '" + xmlNameNodeAttrib + "' is given more than once.");
+							}
+							names.Add(nameKey, xmlNameNodeValue);
 						}
 					}
 					#endregion
@@ -259,34 +301,75 @@
 						{
 							tooltipLang = string.Empty;
 						}
-						if (!tooltips.ContainsKey(tooltipLang))
+						// Keys are stored in upper case, so the check uses that form too; the
+						// first tooltip of a language wins.
+						string tooltipKey = tooltipLang.ToUpper();
+						if (!tooltips.ContainsKey(tooltipKey))
 						{
-							tooltips.Add(tooltipLang.ToUpper(), tooltipNode.InnerText);
+							tooltips.Add(tooltipKey, tooltipNode.InnerText);
 						}
 					}
 					#endregion
 					#region filter/checked_default
-					// Convert.ToBoolean accepts true or false in any case; any other text throws
-					// and empties the collection.
-					bool checkedDefault = Convert.ToBoolean(xmlNode.SelectSingleNode("checked_default", nsmgr).InnerText);
+					// TryParse accepts true or false in any case, with white space around it; any
+					// other text empties the collection.
+					string checkedText = RequireChild(xmlNode, "checked_default", nsmgr).InnerText;
+					bool checkedDefault;
+					if (!bool.TryParse(checkedText, out checkedDefault))
+					{
+						throw new FormatException("checked_default is '" + checkedText + "', expected true or false.");
+					}
 					#endregion
 					#region filter/rule
 					// OuterXml keeps the rule element itself, which matches the /rule root path
 					// that CertificateFilter expects.
-					string rule = xmlNode.SelectSingleNode("rule", nsmgr).OuterXml;
+					string rule = RequireChild(xmlNode, "rule", nsmgr).OuterXml;
 					#endregion
 					#region filter
-					// Add throws on a repeated filter id, so ids must be unique across the list.
+					// The id was checked when it was read, so Add does not meet a repeated one.
 					Add(id, new CertificateFilter(id, names, tooltips, description, checkedDefault, rule));
 					#endregion
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Entries added before the failure are removed, so callers see either every filter
-				// or none.
+				// or none. The cause stays readable in LoadError.
 				Clear();
-			}
+				mLoadError = DescribeFailure(position, id, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first child element with the given name, or throws a FormatException that
+		/// names the missing element.
+		/// </summary>
+		private static XmlNode RequireChild(XmlNode filterNode, string name, XmlNamespaceManager nsmgr)
+		{
+			XmlNode child = filterNode.SelectSingleNode(name, nsmgr);
+			if (child == null)
+			{
+				throw new FormatException("the " + name + " element is missing.");
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Builds the LoadError text. The filter is left out when the failure came before the first
+		/// one, and its id is left out when it could not be read.
+		/// </summary>
+		private static string DescribeFailure(int position, string id, Exception cause)
+		{
+			string place = "Certificate filters not loaded";
+			if (position > 0)
+			{
+				place += ", filter " + position;
+				if (id != null)
+				{
+					place += " (id '" + id + "')";
+				}
+			}
+			return place + ": " + cause.Message;
 		}
 	}
 
